A data grid always opens with 10 rows per page, or with 30 when it allows multiple selection. A page that wants a short 5-row list, or a dense 100-row one, has no way to ask for it, and the user has to correct the size in the pager each time. Let the code that builds a grid choose how many rows it opens with, whether or not multiple selection is on. The chosen size must also be among the sizes the pager offers. Grids that ask for nothing must keep today's sizes and choices.

The opening page size is written straight into the script text. When `MultiSelect` is true the setup receives `rowNum:30` together with the multiselect options, and otherwise it receives `rowNum:10,`. Nothing else takes part in that choice, so the size is a side effect of a flag whose real job is ctrl-key selection. A page that wants multiselect with 10 rows, or a plain grid with 30, cannot have it, and a size such as 15 cannot be reached at all.

The pager choices are just as fixed: `rowList:[10,20,30,50]` is a literal. If I only made `rowNum` variable, a grid opening on 15 rows would show a size selector with no 15 in it. jqGrid would then probably display another entry as if it were current, and a user who moved to 50 could not get back to 15. The opening size and the list therefore have to be settled together.

I add a public field, `PageSize`, next to `MultiSelect`, because the grid is already configured through public fields and a caller can set it in the same way. Its default is 0, meaning that no size is requested. I treat every value of 0 or less that way, since a negative row count has no useful meaning here and falling back is gentler than breaking the page over a display preference. Making the default 10 would be wrong: a multiselect grid could no longer tell an explicit 10 from an untouched field, and it would lose its 30.

The effective size is computed once in `GenerateJS`, in a local called `RowNum`: 30 or 10 according to `MultiSelect`, then replaced by `PageSize` when that is positive. Both branches that write `rowNum` use the local, and so does the list. `MultiSelect` keeps its selection options exactly as they are and only supplies the fallback size. Its summary currently promises a page size of 30 instead of 10, which stops being true once a size is set, so that sentence has to change too, as does the comment that spells out the four pager sizes.

For the list I prefer a small private method, `GetRowList`, over exposing the whole list as another setting. The need is one opening size, and asking each caller to supply a list that agrees with it would invite the very mismatch described above. The method starts from 10, 20, 30 and 50, adds the effective size only if it is absent, and sorts so that the selector still reads in ascending order. It joins with a bare comma, so when nothing is added the text is identical to the present literal.

Take a plain grid meant to open on 15 rows. Today its script can only contain `rowNum:10,rowList:[10,20,30,50]`. With `PageSize` at 15 it contains `rowNum:15,rowList:[10,15,20,30,50]`. A multiselect grid gets `rowNum:30, multiselect: true` today whatever the page wants; with `PageSize` at 20 it gets `rowNum:20, multiselect: true`, and the list stays `[10,20,30,50]` because 20 is already in it.

Existing callers are unaffected. The tests build a "Magasins" grid from a key, a source, a filter and two columns and say nothing about page size, so the fallback applies and the same script text comes out. The chosen size comes back as the `rows` argument, just as a size picked in the pager does, so the request side probably needs nothing new. I put no upper limit on the value: a caller asking for 1000 rows gets a heavy page, and that is a decision for the code that builds the grid.

A test should render grids and look at the init script. It should pin the two untouched cases, 10 and 30, each with the original list; a size of 15, which must appear once and between 10 and 20; a size of 100, which must come last; a size already offered, which must not be repeated; and a negative value, which must behave like 0. One case should combine a size with `MultiSelect`, to show that the selection options are still written.

@@ -34,10 +34,15 @@
         /// </summary>
         public bool IsSelection = false;
         /// <summary>
-        /// Switches the grid to multiselect with ctrl-key selection and a page size of 30 instead
-        /// of 10.
+        /// Switches the grid to multiselect with ctrl-key selection; the grid then opens with 30
+        /// rows per page instead of 10, unless PageSize is set.
         /// </summary>
         public bool MultiSelect = false;
+        /// <summary>
+        /// Rows per page when the grid opens, also offered in the pager; 0 or less keeps the
+        /// default size, which depends on MultiSelect.
+        /// </summary>
+        public int PageSize = 0;
 
         /// <summary>
         /// Set by Init when the arguments contain select; double-click then stores the row id in
@@ -184,6 +189,10 @@
             string SortCol = "";
             if (_Cols.Count > 0)
                 SortCol = _Cols[0].SQLField;
+            // PageSize wins over the default sizes as soon as it is positive.
+            int RowNum = MultiSelect ? 30 : 10;
+            if (PageSize > 0)
+                RowNum = PageSize;
             string URI = "/iw/submit?id=" + Name;
             string DoubleClickActions = "";
             // Auto-complete mode takes precedence over IsSelection; the six parent() calls climb
@@ -201,15 +210,15 @@
             string DeleteRecord = "function() { alert('Supression de ' + $('#liste" + Name + "').jqGrid().getGridParam('selarrrow')); }";
             if (MultiSelect)
             {
-                HTMLDoc.InitScript.Append("rowNum:30, multiselect: true, multiboxonly: false, multikey: 'ctrlKey', ");
+                HTMLDoc.InitScript.Append("rowNum:" + RowNum + ", multiselect: true, multiboxonly: false, multikey: 'ctrlKey', ");
             }
             else
             {
-                HTMLDoc.InitScript.Append("rowNum:10,");
-            }
-            // rowList lets the user switch to 10, 20, 30 or 50 rows; the chosen value comes back
-            // as the rows argument.
-            HTMLDoc.InitScript.Append("rowList:[10,20,30,50],sortname:'" + SortCol + "', ");
+                HTMLDoc.InitScript.Append("rowNum:" + RowNum + ",");
+            }
+            // rowList lets the user switch to another page size and back to the opening one; the
+            // chosen value comes back as the rows argument.
+            HTMLDoc.InitScript.Append("rowList:[" + GetRowList(RowNum) + "],sortname:'" + SortCol + "', ");
             HTMLDoc.InitScript.Append("sortorder:'asc',viewrecords: true, ");
             HTMLDoc.InitScript.Append("url:'" + URI + "', ");
             HTMLDoc.InitScript.Append("ondblClickRow: function(rowId, iRow, iCol, e) {" + DoubleClickActions + "}");            
@@ -228,6 +237,28 @@
             // object shaped like the event so BrowseResize can read data.name either way.
             HTMLDoc.InitScript.Append("BrowseResize( {data: { name:'" + Name + "'}} );");
             HTMLDoc.InitScript.Append("$(window).bind('resize', {name:'" + Name + "'}, BrowseResize);");
+        }
+
+        /// <summary>
+        /// Page sizes offered by the pager, in ascending order: 10, 20, 30 and 50, plus RowNum
+        /// when it is not one of them; 15 gives 10,15,20,30,50.
+        /// </summary>
+        private string GetRowList(int RowNum)
+        {
+            List<int> Sizes = new List<int>(new int[] { 10, 20, 30, 50 });
+            if (!Sizes.Contains(RowNum))
+            {
+                Sizes.Add(RowNum);
+                Sizes.Sort();
+            }
+            StringBuilder RowList = new StringBuilder();
+            foreach (int Size in Sizes)
+            {
+                if (RowList.Length > 0)
+                    RowList.Append(",");
+                RowList.Append(Size);
+            }
+            return RowList.ToString();
         }
 
         /// <summary>
